The building upgrade panel is a snapshot. Once it has been opened for a smithing or pharmacy building, the levels, descriptions, requirements and owned material counts stay as they were at that moment, even if the building gains a level or the bag changes while the panel is on screen. A player can then act on a red count that is no longer true, or look at a level already reached. The panel should follow the building level and the owned counts of the listed materials while it is open. Text formats and the results of opening it stay the same.

SetBuildInfo does all the work of this panel in one go. It stores the type, activates the object, asks Game.onhook for the building's level, asks Game.BuildDatamgr for the matching row and writes the labels. Nothing happens after that: Update is an empty method, and neither the level nor the owned counts are kept anywhere once the call returns. The labels are therefore right only at the moment of opening, and nothing in the component can tell that they have gone stale.

Two values can move while the panel is up. The building level is one, since the whole point of the panel is to raise it. The owned count from Game.bag is the other, because an upgrade probably consumes materials and other play may add some. The needed counts, coins and player level come from the row for the next level, so they only change when the building level does. Watching the level and the counts of the listed materials is enough to know when the text is out of date.

Take the case the existing comment uses: a material needed five times, of which the player owns three. The entry reads name[5/[ff0000]3[-]]; with the three in red. If two more arrive while the panel is open, the label today still shows the red three until someone calls SetBuildInfo again. With the new code, the next Update finds 5 in the bag against a remembered 3, refills the panel, and the entry becomes name[5/5]; without the red markup.

The level case is similar. A building at level 1 shows 1级 as the current level and 2级 as the next. When the level becomes 2, today both labels stay put. Afterwards, Update compares 2 with the remembered 1 and fills the panel for level 2, so it shows 2级 and, provided a row for level 3 exists, 3级. The description and the requirements move with them because they are filled in the same pass.

I could refresh from OnClickLevelUp instead, but that method would be guessing. The request goes over the network, so the level has probably not changed by the time Send returns, and a refill at that point would show the old state again. It would also miss every change in the bag that has nothing to do with the button. Having the bag or the network handler notify the panel would be neater in principle, but it needs events I would have to add elsewhere, and Update already sits in this component with nothing to do.

Rewriting every label on each frame would be the shortest version, yet it builds several strings per frame for text that almost never changes. I prefer to remember what the last fill used, namely the level, the item ids and the counts, and refill only on a difference. The steady cost is one level lookup and at most two bag lookups per frame. I expect those to be cheap; whether GetItemCountByID walks a large bag still has to be checked.

For Update to refill without repeating the icon switch and the activation, the filling part has to stand on its own. I split SetBuildInfo at the point where the level is read: the first half still chooses the name and icon and activates the object, and ShowLevel takes the level and writes the labels. The building name was a local variable, so it becomes a field that both opening and refreshing can use. There is then one path that produces text, which keeps a refreshed panel and a freshly opened one from drifting apart.

The remembered counts need care around skipped slots. A slot with a zero id or count, or an item with no data, never reaches the label, so it must not be watched either. If I compared such a slot against a default count of zero, a bag holding some of that item would look changed on every frame and trigger endless refills. So ShowLevel first sets every remembered id to 0, and only a slot that gets as far as reading the owned count records its id. IsOwnedCountChanged passes over any id of 0.

A level without a row keeps its present behaviour, which is that no label is touched. The level is remembered before the row is looked up, so such a level causes one pass and not a pass per frame. The item ids are cleared at the same time, so nothing is watched on behalf of text that belongs to an earlier level. If the level later moves to one that has a row, the comparison fires again and the panel recovers by itself.

SetBuildInfo also stores the type before it rejects an unknown one. Called that way on an open panel, it would leave Update watching the new type against the old labels. I therefore drop m_isFilled as soon as the type is stored and raise it only after ShowLevel has finished. That flag also covers the time before the first SetBuildInfo call, when m_type holds just its default value and there is nothing to follow.

The slot count of two is now shared by the loop and both arrays, so it gets the name MATERIAL_SLOTS and the comment above the loop refers to that. Nothing public changes: callers still fetch the component and call SetBuildInfo with a type, and what they read from the labels straight afterwards is what they get today, because the string building is untouched. The one thing a caller could notice is that the labels may change later while the panel is active.

A test should open the panel, change the owned count and run Update, then expect the entry to switch between the red and the plain form. A second should raise the building level and expect both level labels to advance. It is also worth pinning that an unknown type leaves the labels alone through a following Update, and that a listed slot whose item has no data does not make IsOwnedCountChanged report a difference.

@@ -3,6 +3,8 @@
  * description, the next level and its description, and the player level, coins and materials that
  * the next level needs. The current level comes from Game.onhook and the level rows from
  * Game.BuildDatamgr. Material names come from Game.itemmgr and owned counts from Game.bag.
+ * While the panel is open, Update refills it when the building level or the owned count of a
+ * listed material changes.
  * OnClickLevelUp sends the type that SetBuildInfo stored, so SetBuildInfo must run before the
  * button is used. OnClickCancel closes the panel.
  */
@@ -22,13 +24,45 @@
 		public UILabel m_needCoins;
 		public UILabel m_needItems;
 
+		// How many material slots of a level are read and listed.
+		private const int MATERIAL_SLOTS = 2;
+
 		private BUILD_TYPE m_type;
+		private string m_buildName = string.Empty;
+		// True once SetBuildInfo has filled the panel for a known building type.
+		private bool m_isFilled = false;
+		// What the panel was last filled from. An item id of 0 marks a slot that is not listed.
+		private int m_shownLevel = 0;
+		private int[] m_shownItemIds = new int[MATERIAL_SLOTS];
+		private int[] m_shownItemCounts = new int[MATERIAL_SLOTS];
+
 		// Use this for initialization
 		void Start () {
 		}
 		
-		// Update is called once per frame
+		// Update is called once per frame. It refills the panel when the building level or an owned
+		// count differs from what the panel was last filled from.
 		void Update () {
+			if(!m_isFilled)
+				return;
+
+			int level = Game.onhook.GetPlayerBuilsLevel ((int)m_type);
+			if(level != m_shownLevel || IsOwnedCountChanged()){
+				ShowLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// True when the bag holds a different count of a listed material than the panel shows.
+		/// </summary>
+		private bool IsOwnedCountChanged(){
+			for(int i = 0; i < MATERIAL_SLOTS; i++){
+				if(m_shownItemIds[i] <= 0)
+					continue;
+				if(Game.bag.GetItemCountByID (m_shownItemIds[i]) != m_shownItemCounts[i])
+					return true;
+			}
+			return false;
 		}
 
 		public void ReSetPet(){
@@ -40,6 +74,8 @@
         /// </summary>
         public void SetBuildInfo(BUILD_TYPE type){
 			m_type = type;
+			// An unknown type returns below, and Update must not follow it.
+			m_isFilled = false;
 			string build_name = string.Empty;
 			switch(m_type){
 			case BUILD_TYPE.BUILD_SMITHING:
@@ -56,12 +92,26 @@
 				return;
 			}
 			gameObject.SetActive (true);
-			int currentLevel = Game.onhook.GetPlayerBuilsLevel ((int)m_type);
+			m_buildName = build_name;
+			ShowLevel(Game.onhook.GetPlayerBuilsLevel ((int)m_type));
+			m_isFilled = true;
+		}
+
+		/// <summary>
+		/// Fills the labels for the stored building type at the given level, and remembers the level
+		/// and the owned counts so that Update can tell when they change.
+		/// </summary>
+		private void ShowLevel(int currentLevel){
+			m_shownLevel = currentLevel;
+			// Slots that end up skipped or unread stay at 0 and are not watched.
+			for(int i = 0; i < MATERIAL_SLOTS; i++){
+				m_shownItemIds[i] = 0;
+			}
 			BuildInfo build = Game.BuildDatamgr.GetBuildInfo ((int)m_type, currentLevel);
 			// If the current level has no row, none of the labels are touched.
 			if (build != null) {
 				m_NowBuildLevel.text = currentLevel + "级";
-				m_NowBuildInfo.text = build_name + ": " + build.m_Discription;
+				m_NowBuildInfo.text = m_buildName + ": " + build.m_Discription;
 				int newLevel = currentLevel + 1;
 				// These defaults stay in place at max level, so the requirements then read 0, 0
 				// and "none".
@@ -71,12 +121,12 @@
 				BuildInfo new_build = Game.BuildDatamgr.GetBuildInfo((int)m_type, newLevel);
 				if(new_build != null){
 					m_NextBuildLevel.text = newLevel + "级";
-					m_NextBuildInfo.text = build_name + ": " + new_build.m_Discription;
+					m_NextBuildInfo.text = m_buildName + ": " + new_build.m_Discription;
 					needPlayerLevel = new_build.m_PlayerLevel;
 					needCoins = new_build.m_Coins;
-					// Only the first two material slots are read. A slot whose id or count is zero
+					// Only the first MATERIAL_SLOTS slots are read. A slot whose id or count is zero
 					// or below, or whose item has no data, is skipped.
-					for(int i = 0; i < 2; i++){
+					for(int i = 0; i < MATERIAL_SLOTS; i++){
 						int itemId = new_build.m_Materials[i].m_Id;
 						int needCount = new_build.m_Materials[i].m_Count;
 						if(itemId <= 0 || needCount <= 0)
@@ -88,6 +138,8 @@
 						}
 						strNeedItems += idata.name;
 						int nowCount = Game.bag.GetItemCountByID (itemId);
+						m_shownItemIds[i] = itemId;
+						m_shownItemCounts[i] = nowCount;
 						// Each entry is name[needed/owned]; for example, needing 5 while owning 3
 						// gives "name[5/[ff0000]3[-]];", with the owned count in red NGUI colour
 						// markup.
